Looking up shipping labels by tracking number returns a single label even when the number matches several packages. Only the first matching row is used, so the labels of the other packages are silently lost and nothing in the response says they exist. Calling code needs a way to get the labels of every package that a tracking number matches, without repeats, and to see which packages have no label. If no matching package has a label, that should be reported as not found. Existing single-label lookups must keep behaving exactly as they do now.

The tracking-number overload of Get looks up a DataTable, checks that it holds something, and then builds one GetPackageLabelRequest from dt.Rows[0]. The comment above that request says it plainly: only the first row is used when several match. So the lookup can return more than one package, and everything after the first row is discarded without a word in the response.

That matters because a label belongs to one physical package. Suppose the tracking number TRACK-1 matches three rows, all for site EAST, order 1001, shipment S1, with package numbers 1, 2 and 3. The present code asks the shipping service for package 1 and returns one LabelResponse. Nothing tells the caller that packages 2 and 3 were matched as well, so two cartons can be left without labels and nobody is warned.

I do not want to change what Get returns. The controller calls it with an id and "ZPL", with an id and a caller-supplied label type, and with a label request, and it treats the result as one response. Changing the return type to a list would break those calls, and picking a different row would alter their answers. A separate method, GetAll, that returns a List of LabelResponse is the compatible route, and Get keeps its signature and its first-row rule.

The two tracking-number methods need the same beginning: the blank check, the lookup, and the not-found error for an empty result. I keep those lines as they are and make them the body of LookUpPackages, which returns the table. The mapping from a row to a request becomes ToLabelRequest, taking a DataRow and the label type. Get then maps Rows[0] only, so a strange value in a later row still has no influence on the single-label path.

The second obstacle is CommonGetLabel, which throws NotFoundException as soon as the service has no label for a package. That is right when one label was asked for, but wrong in a loop: if package 2 has no label, the labels for 1 and 3 would be lost too. I could catch the exception for each package, but then an ordinary outcome travels as an exception, and a not-found raised for some other reason would be swallowed with it.

So I separate finding from complaining. FindLabel holds the service call and the mapping, and returns null when the reply is null or has no PackageLabel. CommonGetLabel calls it and throws the same exception with the same message text, including the odd trailing space after the package number. Both Get overloads therefore still see the same error for a missing label.

For GetAll a missing label has to stay visible. Dropping the package from the list would repeat the present fault in a smaller form, since a caller who receives two entries cannot know that there were three packages. Instead the package keeps its place, with the identifiers from the request, the tracking number that was searched for, Success set to false and Label set to null. I set both explicitly, so the meaning does not rest on the defaults of LabelResponse.

With the three rows above and no label for package 2, GetAll returns three entries in row order: package 1 with its label, package 2 with Success false, and package 3 with its label. When every entry has a null Label, there is nothing useful to return, so it throws NotFoundException with the wording the empty lookup already uses, "No labels found matching the tracking number TRACK-1."

Repeated rows need thought as well. The lookup probably can return the same package twice, and the fallback for package numbers makes it likelier still: a value with no numeric content becomes 1. Two rows for the same shipment with package numbers "A" and an empty string would both resolve to package 1. I group on the resolved site, order, shipment and package number rather than on the raw row values, so those two rows give one entry and one service call instead of two copies of one label.

Grouping keeps the first occurrence of each package and the order in which packages first appear, so the list follows the lookup. It also means that all rows are mapped before the first service call is made. An anonymous type as the key compares its members by value, so no comparer is needed and I do not have to spell out the type of the package number. The cost is two more standard namespaces, System.Collections.Generic and System.Linq.

Some behaviour I leave alone on purpose. A service call that fails with an exception still ends the whole GetAll call; that is a fault and not a missing label, and a partial list would hide it. The calls run one after another, so a number that matches many packages takes proportionally longer. I do not add a limit, because nothing here suggests what a sensible one would be. The label type rule is also shared, so "pdf" in any case gives PdfZip and anything else gives ZplString.

Some comments have to follow. The header says a missing label raises NotFoundException, which holds for a single label but not for one package among several. The remark on TransactionId credits only the Get overloads with not passing one, and GetAll does not pass one either. Exposing the new method over HTTP is a matter for the controller and still has to be done there, so for now it is available to code inside the assembly.

Tests should pin down that Get on a three-row match requests only package 1, and that GetAll on the same match returns three entries in order. They should also cover one missing label in the middle, all labels missing, two rows that resolve to the same package, and a blank tracking number, which must raise the same ValidationException from both methods. A last check on the exact message from CommonGetLabel guards the text that existing clients may see.

@@ -3,7 +3,8 @@
  * request. Both paths build a GetPackageLabelRequest and pass it to one shared method, which calls
  * the shipping service and maps the reply into a LabelResponse. The tracking-number path first
  * resolves the package through the base class's stored-procedure lookup, while the request path
- * validates its input first. A failed lookup or a missing label raises NotFoundException.
+ * validates its input first. A failed lookup or a missing single label raises NotFoundException.
+ * GetAll covers every package matching a tracking number and raises it only if none has a label.
  */
 using WeltaZo.Integration.DataObjects.Shipping;
 using WeltaZo.Integration.Resources;
@@ -12,7 +13,9 @@
 using WeltaZo.Web.Extensions.API.Responses;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace WeltaZo.Web.Extensions.API.Services
 {
@@ -23,6 +26,46 @@
         /// default, yields a ZPL string.
         /// </summary>
         internal static LabelResponse Get(string trackingNumber, string labelType = "ZPL")
+        {
+            // Only the first row is used when several match. GetAll covers the others.
+            return CommonGetLabel(ToLabelRequest(LookUpPackages(trackingNumber).Rows[0], labelType));
+        }
+
+        /// <summary>
+        /// Returns one entry per package matching the tracking number, in lookup order. A package
+        /// without a label keeps its entry, with Success false and a null Label.
+        /// </summary>
+        internal static List<LabelResponse> GetAll(string trackingNumber, string labelType = "ZPL")
+        {
+            // Grouped on the resolved identifiers, so rows naming the same package give one entry.
+            var requests = LookUpPackages(trackingNumber).Rows.Cast<DataRow>()
+                .Select(row => ToLabelRequest(row, labelType).PackageIdentifier == null ? null : ToLabelRequest(row, labelType))
+                .GroupBy(match => new { match.PackageIdentifier.SiteName, match.PackageIdentifier.OrderNumber, match.PackageIdentifier.ShipmentNumber, match.PackageIdentifier.PackageNumber })
+                .Select(matches => matches.First());
+
+            List<LabelResponse> responses = new List<LabelResponse>();
+            foreach (GetPackageLabelRequest request in requests)
+            {
+                responses.Add(FindLabel(request) ?? new LabelResponse
+                {
+                    PackageNumber = request.PackageIdentifier.PackageNumber,
+                    OrderNumber = request.PackageIdentifier.OrderNumber,
+                    ShipmentNumber = request.PackageIdentifier.ShipmentNumber,
+                    TrackingNumber = trackingNumber,
+                    Label = null,
+                    Success = false
+                });
+            }
+
+            if (responses.All(response => response.Label == null))
+            {
+                throw new NotFoundException(new ErrorResponse() { Message = "No labels found matching the tracking number " + trackingNumber + "." });
+            }
+
+            return responses;
+        }
+
+        private static DataTable LookUpPackages(string trackingNumber)
         {
             if (string.IsNullOrWhiteSpace(trackingNumber))
             {
@@ -37,8 +80,12 @@
                 throw new NotFoundException(new ErrorResponse() { Message = "No labels found matching the tracking number " + trackingNumber + "." });
             }
 
-            // Only the first row is used when several match. A PackageNumber with no numeric value
-            // falls back to package 1.
+            return dt;
+        }
+
+        private static GetPackageLabelRequest ToLabelRequest(DataRow row, string labelType)
+        {
+            // A PackageNumber with no numeric value falls back to package 1.
             GetPackageLabelRequest request = new GetPackageLabelRequest
             {
                 LabelType = labelType.Equals("PDF", StringComparison.InvariantCultureIgnoreCase)
@@ -46,14 +93,14 @@
                     : LabelType.ZplString,
                 PackageIdentifier = new PackageIdentifier
                 {
-                    SiteName = dt.Rows[0]["SiteName"].ToString(),
-                    OrderNumber = dt.Rows[0]["OrderNumber"].ToString(),
-                    ShipmentNumber = dt.Rows[0]["ShipmentNumber"].ToString(),
-                    PackageNumber = StringsAndNumbers.GetOptionalNumber(dt.Rows[0]["PackageNumber"].ToString()).GetValueOrDefault(1)
+                    SiteName = row["SiteName"].ToString(),
+                    OrderNumber = row["OrderNumber"].ToString(),
+                    ShipmentNumber = row["ShipmentNumber"].ToString(),
+                    PackageNumber = StringsAndNumbers.GetOptionalNumber(row["PackageNumber"].ToString()).GetValueOrDefault(1)
                 }
             };
 
-            return CommonGetLabel(request);
+            return request;
         }
 
         internal static LabelResponse Get(Requests.LabelRequest inputLabelRequest)
@@ -81,7 +128,24 @@
             return CommonGetLabel(request);
         }
 
-        private static LabelResponse CommonGetLabel(
+        private static LabelResponse CommonGetLabel(GetPackageLabelRequest request)
+        {
+            LabelResponse response = FindLabel(request);
+
+            // The requested identifiers are echoed in the message.
+            if (response == null)
+            {
+                throw new NotFoundException(new ErrorResponse()
+                {
+                    Message = "No labels found for SiteName: " + request.PackageIdentifier.SiteName +
+                              ", OrderNumber: " + $"{request.PackageIdentifier.OrderNumber}, ShipmentNumber: {request.PackageIdentifier.ShipmentNumber}, PackageNumber: {request.PackageIdentifier.PackageNumber} "
+                });
+            }
+
+            return response;
+        }
+
+        private static LabelResponse FindLabel(
             GetPackageLabelRequest request,
             string transactionId = null)
         {
@@ -91,19 +155,15 @@
 
             var packageLabel = shipProxy.GetOrAdd("ApiLabel", LazyShipping).Value.GetPackageLabel(request);
 
-            // A null reply and a reply without a PackageLabel both become NotFound, with the
-            // requested identifiers echoed in the message.
+            // A null reply and a reply without a PackageLabel both mean that there is no label. The
+            // calling method decides whether that is an error.
             if (packageLabel == null || packageLabel.PackageLabel == null)
             {
-                throw new NotFoundException(new ErrorResponse()
-                {
-                    Message = "No labels found for SiteName: " + request.PackageIdentifier.SiteName +
-                              ", OrderNumber: " + $"{request.PackageIdentifier.OrderNumber}, ShipmentNumber: {request.PackageIdentifier.ShipmentNumber}, PackageNumber: {request.PackageIdentifier.PackageNumber} "
-                });
+                return null;
             }
 
             // Identifiers come from the service's label, not from the request. TransactionId stays
-            // null because neither Get overload passes one.
+            // null because neither the Get overloads nor GetAll pass one.
             return new LabelResponse
             {
                 PackageNumber = packageLabel.PackageLabel.PackageIdentifier.PackageNumber,
